After a hit or a fuse fires, the player can't use that action again until an animation event from elsewhere sets the flag back. If that event never arrives, the action stays locked for the rest of the game. That can happen when the animation is interrupted, skipped or has no event. Players should be able to set a time after which a locked hit or fuse action becomes usable again on its own, whether or not the event arrives. The default must keep today's behaviour: no automatic rearm, with the animation events as the only way back.

In Update, the hit axis is read and, if it passes 0.1 while hitTriggerable is true, the "HitTrigger" is set on the child Animator and hitTriggerable becomes false. The fuse path does the same with fuzeTriggerable: it also activates fusingController and sets its awake flag. Nothing in this class ever sets either flag back to true. In the rest of the program, animator event handlers set movementTriggerable and fuzeTriggerable back to true, and tests set hitTriggerable false and expect it to come back. So the only way out of the locked state is an event fired from an animation clip.

movementTriggerable is handled differently. Update sets it back to true whenever movement.magnitude drops to 0.1 or below, so it always recovers. Hit and fuse have no such fallback. If the Animator transitions away before the event frame, or a clip is swapped for one without the event, the action is gone for good. Nothing the player does can recover it.

I want an optional timeout. Each trigger counts how long it has stayed locked. Once that passes a configurable limit, the trigger is rearmed. The limit is a public float, triggerRearmTime, set in the inspector like sineSpeed or disableTimer. It defaults to 0, and 0 or less means the fallback is off. With the default, every object keeps exactly the current behaviour, and the tests that toggle the flags by hand see no difference. A separate limit for each action is tempting, but a single value is enough to cover a missing event.

The counting lives in one small private helper. It takes the current flag and the elapsed time by reference and returns the new flag value. If the flag is true, or the fallback is off, it zeroes the counter and returns the flag unchanged. Otherwise it adds Time.deltaTime. It returns true, and zeroes the counter again, once the counter reaches triggerRearmTime. Zeroing while the flag is true matters. When the event does rearm the trigger in time, the next lock starts its count from zero rather than carrying over time from an earlier lock. Two private floats, hitLockedTime and fuzeLockedTime, hold the counts.

I call the helper in Update just before the inputDisabled block, for both flags. Two things follow from that placement. A trigger rearmed by the timeout can fire in that same frame if the axis is still held, so there is no extra frame of dead input. A trigger that fires this frame starts counting on the next frame. The count also runs while inputDisabled is true. The lock belongs to the missing event, not to input, so a trigger locked before input was disabled can still recover.

Take triggerRearmTime = 1.5 at a steady 60 frames per second, so deltaTime is about 0.0167. A hit fires on frame 0 and its animation event never comes. Today hitTriggerable stays false forever and GetHitAxis is ignored from then on. With the change, hitLockedTime reaches 1.5 after about 90 frames, hitTriggerable becomes true, and a held hit button fires "HitTrigger" again on that frame. Now suppose the event does arrive after 0.4 seconds. The flag turns true, the helper sees it true on the next frame and zeroes the counter, and the behaviour matches today's.

One edge case is the fuse. A timeout rearm only clears the flag. It does not deactivate fusingController. A second fuse press then calls SetActive(true) and sets awake again on an object that is probably still running. That is no worse than what the event path does today if it fires early. Deciding when the fuse itself should end belongs to the fusing controller, not here. The header comment of the class gets a sentence on the fallback so it no longer implies the triggers depend only on animation events.

A test should check three things. With the default 0, a flag set false stays false across many Update calls. With a positive limit, the flag becomes true only after the accumulated deltaTime reaches the limit, not before. If the flag is set back to true externally partway through, the next lock waits the full limit again.

@@ -3,6 +3,8 @@
  * hit animation or activates the child fusing object when their axes pass 0.1. FixedUpdate turns
  * that hold time into a pulsing speed, pushes the body, turns it toward its velocity, then applies
  * friction and caps horizontal speed.
+ * Hit and fuse are normally rearmed by animation events; if triggerRearmTime is above 0, a trigger
+ * that stays locked that long is rearmed anyway, so a missing event cannot lock the action forever.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
     public bool hitTriggerable = true;
     public bool fuzeTriggerable = true;
+
+    // Seconds after which a locked hit or fuse trigger is rearmed even without its animation event.
+    // 0 or less turns the fallback off, leaving the animation events as the only way to rearm.
+    public float triggerRearmTime = 0f;
+
+    private float hitLockedTime = 0f;
+    private float fuzeLockedTime = 0f;
 
     public float disableTimer = 5f;
 
@@ -49,6 +58,11 @@
             movementTime = 0f;
             movementTriggerable = true;
         }
+
+        // Rearm before reading input, so a trigger freed this frame can fire in the same frame.
+        hitTriggerable = RearmAfterTimeout(hitTriggerable, ref hitLockedTime);
+        fuzeTriggerable = RearmAfterTimeout(fuzeTriggerable, ref fuzeLockedTime);
+
         if (!inputDisabled)
         {
             if (myController.GetHitAxis() > 0.1 && hitTriggerable)
@@ -127,6 +141,24 @@
         body.velocity = new Vector3(temp.x, body.velocity.y, temp.y);
     }
 
+    // Counts how long a trigger has stayed locked and returns true once triggerRearmTime has passed.
+    // The count restarts whenever the trigger is armed, so every lock waits the full time.
+    private bool RearmAfterTimeout(bool triggerable, ref float lockedTime)
+    {
+        if (triggerable || triggerRearmTime <= 0f)
+        {
+            lockedTime = 0f;
+            return triggerable;
+        }
+
+        lockedTime += Time.deltaTime;
+        if (lockedTime < triggerRearmTime)
+            return false;
+
+        lockedTime = 0f;
+        return true;
+    }
+
     public override void Death()
     {
         myController.State = SlimeState.Dying;
